Level1 is a bare stub with one worker at (0, 0, 25) and one apple at (0, 0.5, 4), wired up inline. Nothing fences the 400×400 ground, so the hero or a knocked-back foe can walk off the edge and fall forever. The worker's idle and walk clips keep the default wrap mode, while the hero's looping clips are set to loop, so the worker's moves most likely freeze after one cycle. Level1 should become a small playable level: fenced ground, a few workers whose idle and walk loop, and a trail of apples. The existing worker and apple should keep their names and places.

Right now Level1 builds the shared pieces (ground, camera, loader, game logic block, player) and then writes out one Robotnik and one jablko inline. The Robotnik object gets a CharacterController centred at (0, 1, 0), an AudioSource, four clips through Clips and the Robotnik component. The apple is tagged "InteractionObj" and gets a BoxCollider and an InteractionObj of type EatBig. That is enough to start the level and nothing more. There is one foe to fight and one thing to eat, and neither can be reused anywhere else.

The animation gap is real and easy to see. Clips adds each named clip with the default wrap mode. Player fixes this for the hero afterwards by walking loopingClips and setting WrapMode.Loop on each one. Nothing does the same for Robotnik_Idle or Robotnik_Walk, so the worker's idle and walk probably play once and stop, unless the Robotnik script sets the wrap mode itself. That still has to be checked, but the hero needed it done in the scene, so the worker almost certainly does too. I will pull the loop setting into a small Looping helper next to Clips and use it for both. Player then calls Looping(anim, loopingClips), which does exactly what its foreach does today.

The ground is a single BoxCollider of size (400, 1, 400) at y = -0.5, so its top is at y = 0 and its edges are at x and z = ±200. Beyond that there is nothing. A hero running to x = 250 today simply leaves the collider and falls. I want invisible walls on all four sides. I will name the half-size once as a constant, groundHalf = 200, and use it both for the ground's size and for the wall positions. That way the two cannot drift apart. Ground still builds exactly (400, 1, 400), so the scenes and tests that call Ground() get the same collider as before.

The walls are 1 unit thick and centred at ±200.5, so their inner faces sit on the ground's edge at 200. Each is 402 long, so the corners overlap and leave no gap. Each is 10 high, centred at y = 4, so it spans -1 to 9 and reaches a little below the ground's top. A CharacterController that slides along an edge meets a wall, not a seam. I leave the walls on the default layer rather than layer 11. Layer 11 is probably what the scripts raycast against to find walkable ground, and a wall should block movement without counting as floor.

I considered putting the walls inside Ground() itself. That would change what every caller of Ground() gets, though, and the physics and level tests build their own small worlds on it. A separate public Fence() keeps Ground() exactly as it is and lets a test opt in to walls when it wants them.

For the content, the code itself points the way. Player(Vector3 at) and GameLogicBlock() are already public builders that the tests reuse. So the worker and the apple become Robotnik(string name, Vector3 at) and Food(string name, Vector3 at), each returning its GameObject. They build the same components as the inline code with the same values. The only difference is that the worker's idle and walk now loop.

Naming the worker's builder Robotnik next to the Robotnik component follows what the file already does with MainMenu(). There, a static method and the component type share a name, and AddComponent<MainMenu>() still resolves to the type, because a type argument is looked up among types, not methods.

The level layout goes into two static tables of positions, robotnikSpots and appleSpots, next to the clip tables at the top. Anyone tuning the level can then move things without reading builder code. The first entry of each table is the current position, (0, 0, 25) for the worker and (0, 0.5f, 4) for the apple. The original pair stays where it is, and so does anything that looks for it there.

Names matter for lookups by name. I keep the first object of each kind named exactly "Robotnik" and "jablko", and number the rest: "Robotnik2", "Robotnik3", "jablko2" and so on. A Find for the old name still lands on the same object, and every object in the scene stays distinguishable. A small Numbered helper does this: index 0 gives the bare name, index i gives the name with i + 1 appended.

Here is a concrete case. Today, loading Level1 gives one worker at (0, 0, 25) whose Robotnik_Walk has WrapMode.Default, one apple, and open edges. Afterwards the same load gives three workers, "Robotnik" at (0, 0, 25), "Robotnik2" at (-12, 0, 40) and "Robotnik3" at (15, 0, 60), each with Robotnik_Idle and Robotnik_Walk set to Loop and Attack and Death left at default. It also gives five apples, from "jablko" at (0, 0.5, 4) to "jablko5" at (8, 0.5, 48), and four fence walls. The hero heading for x = 250 now stops at x = 200.

None of the positions lands on the player's start at the origin or on top of one another. Every apple sits at y = 0.5, as the current one does, so the default BoxCollider rests on the ground's top surface.

The build order in Register stays MainMenu, intro, Level1, and the menu still lists only "Level1". No scene index or level name changes. The hero's clip list and its looping subset stay the same. Only how the loop flag gets applied moves into the helper. The private Clips signature is untouched, and Robotnik's clip names are the same four strings as before, now kept in a table beside heroClips.

One edge case: Looping indexes anim[n] for each name, so a looping name missing from the clip list would fail the same way the hero's foreach would today. Both tables are written next to each other, so a mismatch is easy to spot. The builders never change their behaviour with the name they are given. They only use it to label the object.

A test should pin down several things. Loading Level1 yields objects named "Robotnik" and "jablko" at their old positions. Robotnik_Walk on a built worker has WrapMode.Loop while Robotnik_Attack does not. Ground() alone still yields a (400, 1, 400) collider with no walls. With Fence() added, a CharacterController pushed past x = 200 is stopped by the wall instead of falling below y = 0.

@@ -10,6 +10,16 @@
 		"SuperLos_HitBelka", "SuperLos_HitGlazy", "Sidla_Catch", "Sidla_Idle", "Sidla_Release", "HitAuto_Left", "HitAuto_Right",
 		"SuperLos_DEATH", "SuperLos_drawn" };
 	static readonly string[] loopingClips = { "SuperLos_Idle", "SuperLos-Run_new2", "SuperLos_FlyLoop", "Sidla_Idle", "SuperLos_drawn" };
+	static readonly string[] robotnikClips = { "Robotnik_Idle", "Robotnik_Walk", "Robotnik_Attack", "Robotnik_Death" };
+	static readonly string[] robotnikLoops = { "Robotnik_Idle", "Robotnik_Walk" };
+
+	/// <summary>Level1's layout: the first entry of each is where the level always had its worker and apple.</summary>
+	static readonly Vector3[] robotnikSpots = { new Vector3(0, 0, 25), new Vector3(-12, 0, 40), new Vector3(15, 0, 60) };
+	static readonly Vector3[] appleSpots = {
+		new Vector3(0, 0.5f, 4), new Vector3(-3, 0.5f, 12), new Vector3(3, 0.5f, 18), new Vector3(-6, 0.5f, 32), new Vector3(8, 0.5f, 48) };
+
+	/// <summary>Half the ground's width: its edges lie at plus and minus this on x and z.</summary>
+	const float groundHalf = 200;
 
 	/// <summary>The build order: MainMenu (0), intro (1), Level1 (2).</summary>
 	public static void Register()
@@ -42,6 +52,11 @@
 		var anim = go.AddComponent<Animation>();
 		foreach (string n in names) anim.AddClip(Clip(n, length), n);
 		return anim;
+	}
+
+	static void Looping(Animation anim, params string[] names)
+	{
+		foreach (string n in names) anim[n].wrapMode = WrapMode.Loop;
 	}
 
 	public static GameObject MainCamera()
@@ -59,8 +74,26 @@
 	{
 		var ground = new GameObject("Ground") { layer = 11 };
 		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
+		ground.AddComponent<BoxCollider>().size = new Vector3(2 * groundHalf, 1, 2 * groundHalf);
 		return ground;
+	}
+
+	/// <summary>Invisible walls along the ground's edges, so nothing walks or is knocked off the world.</summary>
+	public static void Fence()
+	{
+		const float height = 10;
+		float edge = groundHalf + 0.5f, length = 2 * groundHalf + 2, y = height / 2 - 1;
+		Wall("FenceNorth", new Vector3(0, y, edge), new Vector3(length, height, 1));
+		Wall("FenceSouth", new Vector3(0, y, -edge), new Vector3(length, height, 1));
+		Wall("FenceEast", new Vector3(edge, y, 0), new Vector3(1, height, length));
+		Wall("FenceWest", new Vector3(-edge, y, 0), new Vector3(1, height, length));
+	}
+
+	static void Wall(string name, Vector3 at, Vector3 size)
+	{
+		var wall = new GameObject(name);
+		wall.transform.position = at;
+		wall.AddComponent<BoxCollider>().size = size;
 	}
 
 	public static void Loader()
@@ -106,7 +139,7 @@
 		p.AddComponent<AudioSource>();
 		Transform model = Child(p.transform, "model");
 		Animation anim = Clips(model.gameObject, 1, heroClips);
-		foreach (string n in loopingClips) anim[n].wrapMode = WrapMode.Loop;
+		Looping(anim, loopingClips);
 		Transform hips = Child(Child(model, "Root"), "Hips");
 		Transform spine2 = Child(Child(Child(hips, "Spine"), "Spine1"), "Spine2");
 		Child(spine2, "PelerynaBase").localPosition = new Vector3(0, 1.5f, -0.3f);
@@ -129,6 +162,31 @@
 		p.AddComponent<ThirdPCamera>();
 		return p;
 	}
+
+	/// <summary>A worker foe: controller, voice and clips, with idle and walk looping.</summary>
+	public static GameObject Robotnik(string name, Vector3 at)
+	{
+		var robotnik = new GameObject(name);
+		robotnik.transform.position = at;
+		robotnik.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
+		robotnik.AddComponent<AudioSource>();
+		Looping(Clips(robotnik, 1, robotnikClips), robotnikLoops);
+		robotnik.AddComponent<Robotnik>();
+		return robotnik;
+	}
+
+	/// <summary>An apple the hero can eat.</summary>
+	public static GameObject Food(string name, Vector3 at)
+	{
+		var food = new GameObject(name) { tag = "InteractionObj" };
+		food.transform.position = at;
+		food.AddComponent<BoxCollider>();
+		food.AddComponent<InteractionObj>().type = InteractionObj.ObjType.EatBig;
+		return food;
+	}
+
+	/// <summary>The first keeps the plain name, the rest are numbered from 2.</summary>
+	static string Numbered(string name, int i) { return i == 0 ? name : name + (i + 1); }
 
 	public static void MainMenu()
 	{
@@ -171,21 +229,15 @@
 	public static void Level1()
 	{
 		Ground();
+		Fence();
 		MainCamera();
 		Loader();
 		GameLogicBlock();
 		Player(Vector3.zero);
 
-		var robotnik = new GameObject("Robotnik");
-		robotnik.transform.position = new Vector3(0, 0, 25);
-		robotnik.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
-		robotnik.AddComponent<AudioSource>();
-		Clips(robotnik, 1, "Robotnik_Idle", "Robotnik_Walk", "Robotnik_Attack", "Robotnik_Death");
-		robotnik.AddComponent<Robotnik>();
-
-		var food = new GameObject("jablko") { tag = "InteractionObj" };
-		food.transform.position = new Vector3(0, 0.5f, 4);
-		food.AddComponent<BoxCollider>();
-		food.AddComponent<InteractionObj>().type = InteractionObj.ObjType.EatBig;
+		for (int i = 0; i < robotnikSpots.Length; i++)
+			Robotnik(Numbered("Robotnik", i), robotnikSpots[i]);
+		for (int i = 0; i < appleSpots.Length; i++)
+			Food(Numbered("jablko", i), appleSpots[i]);
 	}
 }
